In the overview, a negative balance looks exactly like a positive one. An overdrawn checking account, a card in credit, or a net balance below zero shows in the same colour as everything else. In the balance grid and in the total boxes, the only clue is a minus sign or brackets, depending on the currency format. Negative amounts, both per account and in the totals, should be shown in red so they stand out at a glance. Hosts that prefer the plain look should be able to turn this off. Nothing else about the figures or their formatting should change.

Today `Reset` works out three group totals with `ViewHelper.AddBalanceRows` and keeps them as locals. It binds the rows to `dgOverview` and sets `colBalance.DefaultCellStyle.Format` to the currency format. It then writes the totals into four text boxes through `ShowAmount`. `ShowAmount` puts the invariant-culture string into the box and lets `CommonFunctions.FormatTextBoxForDisplay` turn it into the currency text. Nothing anywhere looks at the sign of an amount. The only visual difference between owing and holding money is the minus sign, or the brackets that a format such as "C2" produces in some cultures. That is easy to miss in a column of figures.

I want two things to follow the sign. The first is the Balance cells of the grid. The second is the four total boxes, including the net balance, which is checking plus savings minus credit. When the option is on, which is the default, they turn red when the value is below zero. I also want a public switch so a host can restore the present look.

The rule is deliberately plain: red means below zero, whichever group the amount belongs to. I considered a rule based on meaning, where a positive credit-card balance counts as "bad" because it is debt. But the code itself treats the credit figure as an amount owed that is subtracted for the net balance. Colouring almost every card red would make the colour meaningless. "Negative in red" is the usual accounting convention, and it stays the same across all four boxes and the grid.

For the grid, the cheapest and most reliable hook is `CellFormatting`. I subscribe to it in the constructor, after `InitializeComponent` and the capture of the normal colour. The handler only acts on `colBalance.Index`, and only when `e.Value` is a `decimal` below zero. In that case it sets `e.CellStyle.ForeColor` to red. The cell style in that event is a per-paint copy, so leaving it alone for other cells keeps their normal colour. The balance values are probably `decimal`, since `AddBalanceRows` returns `decimal` totals. If some rows carry a null or a non-decimal value, such as group header rows, the type test simply skips them. I leave the selection colours alone, because red on the selection background would be hard to read.

For the text boxes, the colour has to be decided when the amount is shown, so `ShowAmount` is the natural place. After formatting, it sets `ForeColor` to red or to the box's normal colour. I capture that normal colour once in the constructor from `tbxNetBalance` rather than hard-coding `SystemColors.WindowText`. That way any colour chosen in the designer survives. All four boxes are probably styled alike. `FormatTextBoxForDisplay` probably only deals with the text; whether it touches colours still has to be checked. Either way, setting the colour after it runs means the sign wins.

One WinForms quirk matters here. A read-only `TextBox` ignores `ForeColor` unless its `BackColor` has been set explicitly. These display boxes are probably read-only. So `ShowAmount` assigns `BackColor` to itself before setting `ForeColor`, with a short comment explaining why. It is a no-op for editable boxes.

The switch is a public `ShowNegativeInRed` property backed by a field that starts at true. Hosts must use it by name, which is why it is public. Turning it on or off after the overview is filled must recolour what is on screen. The grid only needs `dgOverview.Invalidate()` so that `CellFormatting` runs again. The boxes need their amounts again, but those are only locals inside `Reset` today. I could call `Reset(m_CurrencyFormat)` from the setter. That would rebuild the rows and also make the spending tab run `ResetCurrency` and `ShowAll`, which is far more than a colour change should cause. Parsing the amounts back out of the formatted text would be fragile. So I keep the three group totals in fields and move the four `ShowAmount` calls into a small `ShowTotals` method. `Reset` calls it after filling the fields, and the setter calls it when `m_Rows` is not null, i.e. once the control has been initialized. Before initialization the setter only stores the flag, so the first `Reset` picks it up.

I also keep the net balance computed inside `ShowTotals` from the stored totals, exactly as `checking + savings - credit` was before. The figure shown does not change.

Take checking 100, no savings and a credit total of 250. Today the boxes show 100, 0, 250 and a net of -150 in whatever form the format gives, all in the normal colour. With the new lines, the net balance box is red and the other three keep their normal colour. With `ShowNegativeInRed` set to false afterwards, the net balance box goes back to the normal colour without the lists being re-read. Take instead a savings account whose balance is -20. Its Balance cell in the grid is drawn red, and the savings total box, -20 if it is the only savings account, is red too. A balance of exactly zero is not below zero and stays in the normal colour.

Every existing caller keeps working. `Initialized` with six arguments, `Reset("N2")` and `PrintAndPreview` keep their signatures and results. The main form creates the control with the parameterless constructor, which still works and now also wires the grid event. The report printed through `ViewHelper.ShowReport` uses `m_Rows`, not the screen colours, so printing is unaffected. The only visible difference for an existing host is red text where amounts are negative, which is the point of the request. The comments on the class and on `Reset` say that balances are shown in the currency format. I extend both to mention the red colouring and the switch so they stay true.

A test should build the overview with a checking list and a credit list whose net is below zero, as the existing overview test nearly does, and call `Reset`. It should then check that the net balance box's `ForeColor` is red and that a box with a non-negative total is not. The boxes are probably private designer fields, so this may need reflection or a lookup through the control tree. The test should also set `ShowNegativeInRed` to false and check that the colour returns to normal. Setting the property on a fresh, uninitialized control must not throw. For the grid, after binding, the test can fetch the Balance cell's `FormattedValue` and `InheritedStyle`, or raise formatting through `GetFormattedValue`, to confirm that a negative row gets a red style.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The overview: each checking, savings and credit-card account's balance by group, the group
     /// totals and the net balance (what the bank accounts hold less what the cards owe); and a
-    /// tab with UserCategoriesSpending over the three lists.
+    /// tab with UserCategoriesSpending over the three lists. Negative balances, in the grid and in
+    /// the totals, are shown in red unless ShowNegativeInRed is turned off.
     /// </summary>
     public partial class UserControlOverview : UserControl
     {
@@ -23,6 +24,11 @@
         private AccountList m_Savings;
         private AccountList m_Credit;
         private TransactionDetailList m_Rows;
+        private decimal m_CheckingTotal;
+        private decimal m_SavingsTotal;
+        private decimal m_CreditTotal;
+        private bool m_ShowNegativeInRed = true;
+        private Color m_AmountForeColor;
 
         /// <summary>
         /// Created when its tab is first opened (MS Chart cannot be created under Mono).
@@ -34,7 +40,32 @@
         public UserControlOverview()
         {
             InitializeComponent();
+            m_AmountForeColor = tbxNetBalance.ForeColor;
+            dgOverview.CellFormatting += dgOverview_CellFormatting;
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether negative balances, in the grid and in the totals, are shown in red. True by default.
+        /// </summary>
+        public bool ShowNegativeInRed
+        {
+            get { return m_ShowNegativeInRed; }
+            set
+            {
+                if (m_ShowNegativeInRed == value)
+                    return;
+                m_ShowNegativeInRed = value;
+                if (m_Rows != null)
+                {
+                    ShowTotals();
+                    dgOverview.Invalidate();
+                }
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -50,21 +81,19 @@
 
         /// <summary>
         /// Works out the balances again from the lists, which the other views may have changed, and
-        /// shows them in the format. Deactivated accounts and those marked Delete are left out.
+        /// shows them in the format, negative ones in red while ShowNegativeInRed is on.
+        /// Deactivated accounts and those marked Delete are left out.
         /// </summary>
         public void Reset(string currencyFormat)
         {
             m_CurrencyFormat = currencyFormat;
             m_Rows = new TransactionDetailList();
-            decimal checking = ViewHelper.AddBalanceRows(m_Rows, m_Checking, "Checking", AccountMode.Normal);
-            decimal savings = ViewHelper.AddBalanceRows(m_Rows, m_Savings, "Savings", AccountMode.Normal);
-            decimal credit = ViewHelper.AddBalanceRows(m_Rows, m_Credit, "Credit Cards", AccountMode.Normal);
+            m_CheckingTotal = ViewHelper.AddBalanceRows(m_Rows, m_Checking, "Checking", AccountMode.Normal);
+            m_SavingsTotal = ViewHelper.AddBalanceRows(m_Rows, m_Savings, "Savings", AccountMode.Normal);
+            m_CreditTotal = ViewHelper.AddBalanceRows(m_Rows, m_Credit, "Credit Cards", AccountMode.Normal);
             dgOverview.DataSource = m_Rows;
             colBalance.DefaultCellStyle.Format = currencyFormat;
-            ShowAmount(tbxChecking, checking);
-            ShowAmount(tbxSavings, savings);
-            ShowAmount(tbxCreditCards, credit);
-            ShowAmount(tbxNetBalance, checking + savings - credit);
+            ShowTotals();
 
             if (m_Spending != null)
             {
@@ -88,15 +117,32 @@
 
         #region Private Methods
 
+        private void ShowTotals()
+        {
+            ShowAmount(tbxChecking, m_CheckingTotal);
+            ShowAmount(tbxSavings, m_SavingsTotal);
+            ShowAmount(tbxCreditCards, m_CreditTotal);
+            ShowAmount(tbxNetBalance, m_CheckingTotal + m_SavingsTotal - m_CreditTotal);
+        }
+
         private void ShowAmount(TextBox tbx, decimal amount)
         {
             tbx.Text = amount.ToString(CultureInfo.InvariantCulture);
             CommonFunctions.FormatTextBoxForDisplay(tbx, m_CurrencyFormat);
+            // A read-only text box ignores ForeColor until its BackColor has been set.
+            tbx.BackColor = tbx.BackColor;
+            tbx.ForeColor = m_ShowNegativeInRed && amount < 0m ? Color.Red : m_AmountForeColor;
         }
 
         #endregion
 
         #region Event Handlers
+
+        private void dgOverview_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (m_ShowNegativeInRed && e.ColumnIndex == colBalance.Index && e.Value is decimal && (decimal)e.Value < 0m)
+                e.CellStyle.ForeColor = Color.Red;
+        }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
